When the SmartGS content download fails once during startup, the screen gives up on it straight away. The user gets the error popup, whose OK command opens a web page and closes the window, so a brief network drop ends the setup.

A failed download should get a few more chances, a short pause apart, before it is treated as failed. The existing startup timeout must stay the limit for the whole effort. Analytics should still get a single outcome event per startup. A download that never succeeds should still end in the same popup, though it may appear later than today.

The startup process calls ExecuteSmartGSDLProcess exactly once and compares the answer with ViewProcessResult.Success. Anything else sets isDownloadFail to true and sends the contents-download error event. Startup itself still finishes with Success, and the failure only surfaces later, when OnNavigatedAsync reads the flag and executes ShowErrorPopupCommand instead of AutoNavigateCommand.

That deferral is sensible, but the verdict behind it is harsh. One non-Success answer decides the fate of the whole screen, because the popup's OK command opens a web page and closes the window. A content download depends on the network, and the user is in the middle of setting up a device, so a momentary loss of connection is probably a fairly common cause. Nothing between the first failure and the popup gives it a chance to clear.

The cure belongs where the single call is made. I want a private method that runs the download, returns true as soon as one attempt succeeds, and returns false once it has run out of attempts or time. The condition in the startup process then asks that method instead of the use case. The branch under it keeps its meaning: it is entered when the download has failed for good, and it still sets the flag and sends the error event.

The other obvious design is a retry button on the popup, backed by another command. It would give the user control, but the view would have to gain a button and a binding before it did anything, and the download would have to run outside the startup process, away from the timeout that bounds it there. Retrying inside startup needs nothing from the view and helps every user without asking. A button could still come later as a separate step.

I also considered looping in OnNavigatedAsync, since that is where the flag is read. By then the startup process has already sent its error event, so analytics would record a failure for a download that might go on to succeed. Keeping the attempts inside the startup process means that the flag and the event both describe the final result.

The limit on time is already in place. CancelAfter is called on OnStartupCancelToken with ViewModelSettings.TimeoutForIVEC near the top of the startup process, before any download begins. I leave that call as it is, so one budget covers every attempt and every pause. Rearming it for each attempt would multiply the longest time a user can be kept waiting, which is not what that setting promises.

For the pause I wait on the token's WaitHandle rather than use Thread.Sleep. WaitOne returns false when the interval runs out and true when the token is cancelled, so one call both spaces the attempts and notices the timeout. If the token is already cancelled when the wait begins, WaitOne returns true at once and no further attempt starts. A plain sleep would need a separate check and could hold the screen for a full interval after the budget has gone.

I settle on three attempts with 3000 milliseconds between them, held in two constants. Three is enough to ride out a short drop without turning a real outage into a long wait. The pauses add at most 6000 milliseconds, because there is none after the last attempt. The attempts take their own time on top of that, so a user with no connection may see the popup later than now, which I accept in exchange for the recoveries.

Take a download that answers non-Success the first time and Success the second. Under the present lines the first answer sets isDownloadFail to true, the error event goes out and the popup appears. Under the new ones the first answer leads to a 3000 millisecond wait, the second makes the method return true, the failure branch is skipped, the flag stays false and AutoNavigateCommand runs.

Now take a download that never succeeds. Today it is called once and the error event is sent once. With the change it is called three times with two waits, and the error event is still sent once, since the method itself sends nothing. If the timeout strikes during the first call and that call comes back as non-Success, the wait ends immediately and the outcome is the same as today: one call, one error event, one popup.

Some behaviour deliberately stays put. The first attempt always runs, without looking at the token beforehand, as now. A Success that arrives after the timeout still counts as a success. An exception thrown by the download is not caught by the new method, so it leaves the startup process just as it would today; only a returned non-Success value leads to another attempt.

Two assumptions remain to be checked. ExecuteSmartGSDLProcess has to be safe to call again after a failure, which is probably so for a download that starts afresh but depends on the use case. The startup process also has to run off the UI thread. The download call already blocks there, so the pause adds more of the same kind of blocking, but it does lengthen it. Route navigation refers to this view model only by its type name, so it is unaffected.

A test with a stubbed use case should pin down four cases: success at the first call means one call and no wait; failure then success means two calls and no error event; constant failure means three calls, one error event and the popup; and a token cancelled during the first failing call means no second call. The comments that describe a single download also need to say that the flag now reflects all the attempts, or they would mislead the next reader.

@@ -1,6 +1,8 @@
 /*
  * Runs the SmartGS content download as this screen's startup process, bounded by the IVEC timeout.
- * It sends an analytics event at each stage. A failed download does not stop startup. It only sets
+ * A failed download is tried again after a short wait, up to a fixed number of attempts and only
+ * while that timeout has not been reached. It sends an analytics event at each stage, and one event
+ * for the final download result. A download that never succeeds does not stop startup. It only sets
  * a flag. After navigation completes, OnNavigatedAsync reads that flag and either shows an error
  * popup or moves on automatically. The popup's OK command opens a web page and closes the window.
  * The base is created with SkipBackState.Enable.
@@ -22,6 +24,16 @@
     public class SmartGSDownloadViewModel : EvleBexViewModelBase
     {
         /// <summary>
+        /// ダウンロードの最大試行回数(初回を含む)
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+
+        /// <summary>
+        /// ダウンロードに失敗してから次の試行までの待機時間(ミリ秒)
+        /// </summary>
+        private const int DownloadRetryIntervalMilliseconds = 3000;
+
+        /// <summary>
         /// Used both by the startup process and by the web-site command. It is assigned once in the
         /// constructor.
         /// </summary>
@@ -29,6 +41,7 @@
 
         /// <summary>
         /// ダウンロードに失敗したか
+        /// (再試行しても成功しなかった場合のみtrueになる)
         /// </summary>
         private bool isDownloadFail;
 
@@ -45,6 +58,7 @@
             this.StartupProcess = () =>
             {
                 // タイムアウト時間を、timeoutForIVECに指定された時間を参照して設定する
+                // (ダウンロードの再試行と待機時間も含めた、起動処理全体の上限とする)
                 this.OnStartupCancelToken.CancelAfter(ViewModelSettings.TimeoutForIVEC);
 
                 // The check event is sent every time startup runs, before deciding whether SmartGS
@@ -54,10 +68,12 @@
                 {
                     CrossModelHandler.CollectAndSendGaEvent(ViewModelConstants.Eventname_sgs_execute);
 
-                    // A non-Success download result still returns Success below. The failure is
-                    // recorded in isDownloadFail and reported later by OnNavigatedAsync, not by
-                    // stopping startup.
-                    if (this.evleBexInitialSetupUseCase.ExecuteSmartGSDLProcess() != ViewProcessResult.Success)
+                    // A download that fails on every attempt still returns Success below. The
+                    // failure is recorded in isDownloadFail and reported later by
+                    // OnNavigatedAsync, not by stopping startup. Only the final result is sent as
+                    // an event, so an attempt that is followed by another one leaves no trace in
+                    // the analytics.
+                    if (!this.DownloadContentsWithRetry())
                     {
                         this.isDownloadFail = true;
                         CrossModelHandler.CollectAndSendGaEvent(ViewModelConstants.Eventname_sgs_error_contents_download);
@@ -113,7 +129,8 @@
             // happens next.
             await base.OnNavigatedAsync().ConfigureAwait(false);
 
-            // The flag is false unless the startup download returned a non-Success result.
+            // The flag is false unless the startup download failed for good, that is, no attempt
+            // succeeded before the attempts or the startup timeout ran out.
             if (this.isDownloadFail)
             {
                 // ダウンロードに失敗した場合はこの挙動をさせる
@@ -125,5 +142,38 @@
                 this.AutoNavigateCommand.Execute();
             }
         }
+
+        /// <summary>
+        /// SmartGSのコンテンツをダウンロードする
+        /// 失敗した場合は、起動処理のタイムアウトに達しない限り、最大試行回数まで再試行する
+        /// </summary>
+        /// <returns>いずれかの試行で成功した場合はtrue、それ以外はfalse</returns>
+        private bool DownloadContentsWithRetry()
+        {
+            for (int attempt = 1; attempt <= MaxDownloadAttempts; attempt++)
+            {
+                if (this.evleBexInitialSetupUseCase.ExecuteSmartGSDLProcess() == ViewProcessResult.Success)
+                {
+                    return true;
+                }
+
+                // 最後の試行の後は待機せずに終了する
+                if (attempt == MaxDownloadAttempts)
+                {
+                    break;
+                }
+
+                // Waiting on the token instead of sleeping ends the pause as soon as the startup
+                // timeout is reached. WaitOne returns true in that case, also when the token was
+                // already cancelled during the attempt, and no further attempt is started.
+                bool isCanceled = this.OnStartupCancelToken.Token.WaitHandle.WaitOne(DownloadRetryIntervalMilliseconds);
+                if (isCanceled)
+                {
+                    break;
+                }
+            }
+
+            return false;
+        }
     }
 }
